The first column of the settings grid gets its extra room in a way that does not hold up. Each time the view is shown again the column grows a little more, even after the user has set a width by hand. Rows that arrive after loading add only the same small step, whatever their text needs, and later rows are ignored, so long names can stay cut off. The column should fit its content plus the usual margin, stay put when the view is reshown, widen for longer rows, never narrow by itself, and respect a width the user chose.

The widening logic rests on one expression used in two places: take the first column's ActualWidth, add 10, and assign the result to Width. That is sound exactly once. After the assignment the column has a fixed pixel width, so ActualWidth no longer says what the content needs; it only echoes what was assigned before. Every further run of the same expression adds 10 to its own earlier result.

UserControl_Loaded runs that expression unconditionally, and WPF raises Loaded every time a control is put back into the visual tree, for example when a tab is switched away and back. With content that measures 42, the first load gives 52, the second 62 and the third 72. The content is the same throughout. If the user drags the column to 120, the next load makes it 130, so a deliberate choice is lost as well.

The collection handler has the opposite weakness. Suppose the grid loads empty and the header alone measures 30, so Loaded sets 40. Rows then arrive whose text needs 90. The handler reads 40, sets 50, clears firstTimePopulated and unsubscribes. The text is still cut off, and no later change gets another chance. The timing is poor too: CollectionChanged fires before the grid has laid out the new rows, so even an automatically sized column would report its old width there.

The remedy is to always measure from the same starting point. I want to keep the width the column has before it is first fitted, go back to it for each new measurement, let layout run, and only then add the margin. In the first example a reload measures 42 again and lands on 52 every time. In the second, the arriving rows measure 90 and the column becomes 100. Both places can share one method, FitFirstColumn, which makes Loaded a single call.

A simple flag in UserControl_Loaded would stop the growth on reload, but it would leave the arriving rows with their blind step of 10. Assigning DataGridLength.Auto before measuring is the other obvious route, but it presumes the column is meant to size itself to its content. Recording the declared width makes no such presumption: if it is a fixed pixel value, the result is that value plus the margin. I keep only the value and unit of that DataGridLength, because the structure also carries measured sizes that would be stale on a later pass.

The first fit does not reset anything. It records the declared width and then uses ActualWidth plus 10 just as Loaded does now, so the width on first display stays what it is today. Only later fits go through restoring the width and calling UpdateLayout.

UpdateLayout must not run directly inside the collection handler. The grid listens to the same view, and forcing layout before it has processed the change can leave its item generator out of step with the source. I therefore queue the fit on the dispatcher at Loaded priority, which comes after layout and rendering. A pending flag folds a burst of changes, such as rows being added one at a time, into a single fit. If the view is not loaded when the queued call runs, there is nothing useful to measure, so it does nothing; the next Loaded does the work.

A user's width can be recognised without extra event handling. After each fit I remember the number I assigned. When the column's Width.Value no longer equals it, something else has set the width, in practice a drag or a double click on the header edge, and the fit leaves the column alone from then on. Exact comparison of doubles is safe here because it compares a stored number with itself. A column dragged to 120 thus stays at 120 across reloads and row changes.

The grid probably virtualizes its rows, in which case a measurement covers only the rows currently realized. A change arriving while the user is scrolled to short names would then shrink the column and cut off the long ones elsewhere. Taking the larger of the previous fit and the new measurement avoids that, and it also keeps the column from jumping back and forth. The price is that it stays wide after long rows disappear, which I consider harmless.

The handler now has to stay subscribed, since every change that leaves rows in the grid may need more room. That keeps the collection view's reference to this control for longer than before. I accept that: the code that builds the view also hands its CancelEdit method to the view model as CancelEditAction, so the view model already holds on to the view. That code needs no change, because the constructor and CancelEdit keep their signatures. The header comment describes the unsubscribing and has to be brought up to date.

A test on an STA thread with a hosted window should pin four things: loading twice yields the same width; rows longer than the header, added after load, yield their measured width plus 10 once the dispatcher queue is drained; replacing them with shorter rows does not narrow the column; and a width assigned from outside survives both a reload and a row change.

@@ -1,23 +1,39 @@
 /*
  * Code-behind for the settings grid: it binds the given view model, keeps rows in source order,
  * widens the first column once rows appear, and puts detail level cells into edit mode on the
- * first click. The widening happens on Loaded and again on the first collection change that finds
- * rows, after which that handler unsubscribes.
+ * first click. The column is fitted on Loaded and after each collection change that finds rows.
+ * Every fit measures from the declared width, never narrows the column, and stops once the user
+ * has resized it.
  */
 using RENNETOR.LiveLink.Revit.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RENNETOR.LiveLink.Revit.WPF
 {
     public partial class ConfigurationSettingsView : UserControl
     {
         /// <summary>
-        /// True until the first collection change that finds rows has widened the first column.
+        /// Room added to the measured width of the first column.
         /// </summary>
-        bool firstTimePopulated = true;
+        const double FirstColumnPadding = 10;
+        /// <summary>
+        /// Width of the first column before its first fit; later fits measure from it again.
+        /// </summary>
+        DataGridLength declaredWidth;
+        /// <summary>
+        /// Width given to the first column by the last fit, 0 before the first one.
+        /// </summary>
+        double fittedWidth = 0;
+        /// <summary>
+        /// True while a fit is queued, so a burst of collection changes leads to a single fit.
+        /// </summary>
+        bool fitPending = false;
+
         public ConfigurationSettingsView()
         {
             InitializeComponent();
@@ -34,6 +50,7 @@
             var collectionView = ElementsDataGrid.ItemsSource as ICollectionView;
             if (collectionView != null)
             {
+                // Stays subscribed, since any later change may bring rows that need more room.
                 collectionView.CollectionChanged += collectionView_CollectionChanged;
                 if (collectionView.SortDescriptions.Count > 0)
                 {
@@ -49,21 +66,50 @@
 
         void collectionView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (ElementsDataGrid.Items.Count > 0 && firstTimePopulated)
+            if (ElementsDataGrid.Items.Count > 0 && !fitPending)
             {
-                // Adds 10 to the measured width, e.g. 42 becomes 52, then unsubscribes so this
-                // happens only once.
-                ElementsDataGrid.Columns[0].Width = ElementsDataGrid.Columns[0].ActualWidth + 10;
-                firstTimePopulated = false;
-                var collectionView = ElementsDataGrid.ItemsSource as ICollectionView;
-                if (collectionView != null)
-                    collectionView.CollectionChanged -= collectionView_CollectionChanged;
+                // The grid has not laid out the new rows yet, so the fit waits until it has.
+                fitPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    fitPending = false;
+                    // A view that is not loaded is fitted by UserControl_Loaded instead.
+                    if (IsLoaded)
+                        FitFirstColumn();
+                }));
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ElementsDataGrid.Columns[0].Width = ElementsDataGrid.Columns[0].ActualWidth + 10;
+            FitFirstColumn();
+        }
+
+        /// <summary>
+        /// Sets the first column to its measured width plus padding, e.g. 42 becomes 52. Repeated
+        /// calls with the same rows give the same width.
+        /// </summary>
+        void FitFirstColumn()
+        {
+            var column = ElementsDataGrid.Columns[0];
+            if (fittedWidth == 0)
+            {
+                // Only value and unit are kept, not the sizes measured so far.
+                declaredWidth = new DataGridLength(column.Width.Value, column.Width.UnitType);
+            }
+            else
+            {
+                // Any other width than the fitted one was chosen by the user.
+                if (column.Width.Value != fittedWidth)
+                    return;
+
+                column.Width = declaredWidth;
+                ElementsDataGrid.UpdateLayout();
+            }
+
+            // Rows outside the visible area may not be measured, so the column never narrows.
+            fittedWidth = Math.Max(fittedWidth, column.ActualWidth + FirstColumnPadding);
+            column.Width = fittedWidth;
         }
 
         public void CancelEdit()
